Behavior trees break on small irregularities in their JSON. A composite or tree object that carries a plain value besides its nested nodes, such as a text remark, ends up with empty child slots. A null value inside a composite or decorator, or a node without a "type", aborts building with an exception. An unknown "type" goes unreported and also leaves an empty slot.

Plain and null values should be ignored when children are gathered. A nested object that cannot be built should be logged as an error naming it and left out, while the rest of the tree is still built, in the same order.

The trouble starts with how child arrays are sized. CreateBTRoot allocates one slot per key of the tree object and calls CreateBTChild for each, whatever the value is. The composite branch allocates node.Keys.Count-1 slots, on the assumption that "type" is the only key that is not a child, and then fills slots only for object values. Both sizes are guesses made before anyone knows how many children there are, and any extra plain key turns into a null entry in _behaviors.

Take a composite with the keys "type", "desc", "a" and "b", where "desc" is a string and the last two are objects that build properly. Keys.Count is 4, so the array has 3 slots. The loop fills slots 0 and 1, and slot 2 stays null. Whoever walks _behaviors probably calls straight into each element, so the null surfaces while the tree is running, far from the data that caused it. After the change the same object gives an array of exactly 2, holding "a" and then "b".

The root has the same defect in a slightly different shape. A tree object with a string "note" followed by an object "patrol" gives a two-element array today, with whatever CreateBTChild returns for a string in slot 0, and that is null because the method only builds from objects. There the gap comes first, not last. With the new lines the array has one element, the node built from "patrol".

Since root and composite want the same thing, I put the gathering in one method, CreateBTChildren. It walks the keys in order, skips values that are null or not objects, builds the rest, and collects the non-null results in a List before turning it into an array. I considered counting object values first and allocating from that count, but an object can still fail to build, so the count would be wrong in just the case that matters. A list only grows when there is a real child.

The explicit null test is there because LitJson, as I understand it, stores a JSON null as a null reference and not as a JsonData of some null kind. The composite loop calls node[key].IsObject directly, so a "desc" set to null throws a NullReferenceException. The decorator loop has the same expression and gets the same test. At the root a null value already goes into CreateBTChild as an argument, so the visible result there is an empty slot, not an exception, and the shared method removes that too.

A missing "type" is a different failure. The lookup is caught and a message about the missing element is logged, but type is still null when type.ToString() runs, so the handler only postpones the exception by a line or two. I return null at that point after logging an error with the node's name. The existing log message stays, since it carries the exception text, so a missing key produces both messages, while a "type" written as JSON null produces only the new one.

An unknown "type" is quieter. When CreateClass returns null, nothing in this method says so, and the parent simply stores the null. I log the type string together with the node name right after that call. Putting the report inside CreateBTChild and not in each parent means root, composite and decorator are all covered by one message, and the message can show the misspelled name, which a parent does not have at hand.

Leaving out a node that cannot be built does have a cost. If the lost child is a condition guarding a later action in a sequence-like composite, that action may run without its guard. The alternative would be to fail the parent as well, which then fails its own parent and can take the whole tree down over one typo. A null slot is not a dependable guard either. I prefer the surviving tree with an error that names the node, but it is the part of this change that deserves a second look from whoever writes the trees.

The decorator keeps its own loop, because reading "param" and calling decorator.Init() happen there in key order and I don't want to move Init relative to the assignment of _Behavior. Only the child part changes: a child is assigned and counted when it was really built. Today a decorator whose single child has an unknown type counts 1 and passes the check with a null _Behavior. With the new lines the count is 0, so the child count error is logged as well. Given a good child followed by a bad one, the good one is now kept instead of being overwritten by null.

Tests should pin the array length and order for a composite with a string key between two children, the same for the root, and a null value in a composite and in a decorator. They should also cover a node with no "type" and one with an unknown "type", checking that the siblings survive and that an error names the node. A well-formed tree should give the same arrays as before, which is worth one plain case. If positions in the root array are used as fixed indexes anywhere, dropped entries would shift them, so that still has to be checked.

@@ -2,11 +2,13 @@
  * Builds behavior trees from a JSON text resource. Init loads the text through ResText and parses
  * it once into aiData, which CreateGameBT implementations read, so Init must run first. Each JSON
  * object becomes a node whose "type" string names a BehaviorLibrary class, created by reflection.
- * Composites get one child per nested object, actions and event actions get a delegate found by
- * their "func" name plus integer "param" values, and decorators get parameters and a single child.
+ * Composites get one child per nested object that can be built, actions and event actions get a
+ * delegate found by their "func" name plus integer "param" values, and decorators get parameters
+ * and a single child.
  * AIDataRes picks a tree by its top-level key and places the nodes under an ActorAI root selector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using BehaviorLibrary;
@@ -38,15 +40,26 @@
 
         protected void CreateBTRoot( Composite root, JsonData node )
         {
-            // Every key of the tree object becomes one root child, in key order, without checking
-            // whether its value is an object.
-            root._behaviors = new BehaviorComponent[node.Keys.Count];
-            int index = 0;
+            root._behaviors = CreateBTChildren(node);
+        }
+
+        protected BehaviorComponent[] CreateBTChildren( JsonData node )
+        {
+            // Only keys whose values are objects describe children. They are built in key order,
+            // and those that cannot be built are left out, so the array never holds null.
+            List<BehaviorComponent> children = new List<BehaviorComponent>();
             foreach (string key in node.Keys)
             {
-                root._behaviors[index] = CreateBTChild(node[key], key);
-                index++;
-            }
+                JsonData value = node[key];
+                if (null == value || !value.IsObject)
+                    continue;
+
+                BehaviorComponent child = CreateBTChild(value, key);
+                if (null != child)
+                    children.Add(child);
+            }
+
+            return children.ToArray();
         }
 
         public static BehaviorComponent CreateClass(string className)
@@ -89,12 +102,20 @@
                     Util.Log(name + " not have type element " + e);
                 }
 
+                if (null == type)
+                {
+                    Util.LogError("Error no type " + name);
+                    return bc;
+                }
+
                 string elementType = type.ToString();
                 if (null == elementType)
                     return bc;
 
                 //Create Instances
                 bc = CreateClass(elementType);
+                if (null == bc)
+                    Util.LogError("Error unknown type " + name + "  " + elementType);
 
                 if (null != bc)
                 {
@@ -106,18 +127,7 @@
                     //Composite
                     if (null != cposite)
                     {
-                        // Room is left for every key but one, which is taken to be the "type"
-                        // entry. Only keys whose values are objects fill slots, in key order.
-                        cposite._behaviors = new BehaviorComponent[node.Keys.Count-1];
-                        int index = 0;
-                        foreach (string key in node.Keys)
-                        {
-                            if (node[key].IsObject)
-                            {
-                                cposite._behaviors[index] = CreateBTChild(node[key], key);
-                                index++;
-                            }
-                        }
+                        cposite._behaviors = CreateBTChildren(node);
                     }
                     else if (null != action)
                     {
@@ -220,12 +230,18 @@
                                 decorator.Init();
                             }
 
-                            // Each object-valued key becomes the child. If there are several, the
-                            // last one is kept and the count check below logs an error.
-                            if (node[key].IsObject)
-                            {
-                                decorator._Behavior = CreateBTChild(node[key], key);
-                                count++;
+                            // Each object-valued key that can be built becomes the child. If there
+                            // are several, the last one is kept and the count check below logs an
+                            // error.
+                            JsonData value = node[key];
+                            if (null != value && value.IsObject)
+                            {
+                                BehaviorComponent child = CreateBTChild(value, key);
+                                if (null != child)
+                                {
+                                    decorator._Behavior = child;
+                                    count++;
+                                }
                             }
                         }
 
